ColorRGB's HSL/RGB conversion and the ConfigAppDomain reads are called again and again on hot paths. Any faster version will have to keep exactly what they return today. The current tests cannot guarantee that. They sample only a few hues and never the yellow, cyan or magenta sextants. Each setting is written once and read once, so a lookup that hands back an earlier answer would still pass. We need coverage of every hue sextant, of full sweeps and round trips through Color, and of repeated overwrites being seen on the very next read.

These tests cover two kinds of code that sit on hot paths. ConfigAppDomain checks such as IsWoodFramingClt, GetHelpAdress and GetDesiredLanguage are probably consulted on every command or element. ColorRGB conversions are probably run per drawn item. Making them faster is the obvious next step, and the usual tricks are lookup tables, a switch on a precomputed sextant, or remembering a value that was already read. Each trick can break behaviour that the current tests never look at. Before anyone touches the production code, this file should state what a faster version has to keep.

On the colour side, the present cases are narrow. HslConvertsToRgbAndBack checks hue 0 as red, hue 1/3 with alpha 0.5 as green with alpha 128, and that hue 2/3 at lightness 0.25 reads back H close to 2/3. It also checks that converting pure blue with alpha 10 keeps the alpha and gives saturation 1 and lightness 0.5. HueOutsideOneTurnGivesGreyAndNegativeAlphaThrows pins hue 1.0 to grey 128, lightness 0 to black, a negative alpha to OverflowException, and alpha 3 to 255. Nothing checks hues 1/6, 1/2 or 5/6. The red-to-yellow, green-to-cyan and blue-to-magenta stretches could be swapped in a table rewrite and every test would stay green.

I want a Theory with one row per sextant start. The rows are 0 for red, 1/6 for yellow (255, 255, 0), 1/3 for green, 1/2 for cyan (0, 255, 255), 2/3 for blue and 5/6 for magenta (255, 0, 255). Each row also asserts the default alpha of 255 that FromHSL is documented to give. Take hue 1/6 as an example. Today nothing asserts anything about it. With the new row, FromHSL(1/6, 1, 0.5) must give R 255, G 255, B 0. A rewrite that mixes up the first two sextants would return (0, 255, 255) or similar and fail.

Exact sextant boundaries worry me because of floating point. 5.0 / 6 times 6 may land a hair below or above 5. I checked what either side gives. Just below 5, the blue-to-magenta stretch already has red at full. Exactly at 5, the magenta-to-red stretch starts with blue at full. Both give (255, 0, 255). The same holds at 1/6 for yellow. So these rows do not depend on rounding luck. Attribute arguments must be constants, and 1.0 / 6 is a constant expression, so InlineData accepts it.

Single points are still too coarse for a table-driven version, which could be right at the rows and wrong in between. So I also want a sweep over every whole degree from 0 to 359, written as i / 360.0. At full saturation and lightness 0.5, every hue must give a colour whose largest channel is 255 and smallest is 0. In every sextant the channels are the chroma, an intermediate value and zero, shifted by L minus half the chroma, and that shift is 0. For example, at hue 90 / 360 the present code should give roughly (128, 255, 0). The sweep only demands 255 and 0 as the extremes, which holds whatever the rounding of the middle channel. The sweep stops at 359 on purpose, because hue 1.0 is already pinned to grey and that odd edge must not be loosened.

The same sweep should send each colour through Color and back. I cast the FromHSL result to Color, cast that to ColorRGB, and cast it back to Color again, then require the same Color. Comparing two Color values made by FromArgb compares their ARGB, and both sides come from the same kind of construction. The intermediate ColorRGB must also report L as exactly 0.5f. The blue case already relies on that exact value, and the same max-plus-min arithmetic applies to any colour with channels 255 and 0. Rounding is clearly to nearest rather than truncation, since alpha 0.5 becomes 128 and grey lands on 128. So a middle channel of, say, 37.99 after the float trip still comes back as 38.

The grey test gets two more fixed points that a shortcut path could easily get wrong. Saturation 0 at lightness 0.5 and hue 0.25 must give grey (128, 128, 128), the same 127.5 rounding the hue 1.0 case shows. Lightness 1 at hue 0.75 must give white. These are exactly the inputs a fast path tends to special-case, so they belong next to the existing black case.

On the ConfigAppDomain side, the weakness is that each slot is written and then read once. A faster version that remembers the first answer would pass all three tests. In InitAppDomainStoresTheSettingsAndTheChecksReadThem I want fifty rounds that re-initialise with CLT and FRAME alternately. After each round IsWoodFramingClt and IsWoodFramingCltOrSmartDocumentation must both equal the current choice, and IsSmartDocumentation must stay false. These expectations follow from the existing asserts. After the CLT init, IsWoodFramingClt is true and IsSmartDocumentation false, so the combined check is true. After the FRAME init, the combined check is false, which forces both parts to be false. OAK is left out because nothing here says how IsWoodFramingClt alone answers for it.

In HelpAdressComesFromTheComponentsAppGuid the component already carries AppGuid G1. Twenty overwrites of the G1HelpUrl slot with different plain values must each come back from the next GetHelpAdress. Dropping the slot with SetData(null) must then bring back the empty string. The existing comment says an unset slot gives "", and Dispose's comment says a null value drops the slot. I use plain values here rather than further addresses, because GetHelpAdress already returns the stored value as it stands.

In LanguageAndLibraryPathsHaveTheirDefaults, the desired language is set to de, it and fr in turn, each read back with the default "xx" passed. That shows a stored language wins over the default on every read, not only the first. The loop ends on fr, so the state matches what the test had before. The library path is then overwritten with "/lib2" and must read back at once. The domain path must still be "/domain", which shows the two slots stay independent when one changes.

Only the first two tests touch the product slots, so test isolation is unaffected. The loops only write slots that Dispose already clears, G1HelpUrl and the product and sub-product slots, or that the original test already left set, the desired language and the library paths. The header comment at the top should mention that the cases now sweep ranges and repeat reads on purpose, so nobody trims them later as redundant. No production code changes and no existing check is loosened. Every new assertion either restates behaviour the current asserts already imply or is plain HSL arithmetic for fully saturated colours.

@@ -2,6 +2,8 @@
  * Checks ConfigAppDomain, which keeps settings as named data slots of the current AppDomain, and
  * ColorRGB's conversion between HSL and RGB. The AppDomain is shared by every test, so
  * ConfigAppDomainTests.Dispose empties the product, sub-product and help-URL slots it fills.
+ * Both are read over and over on hot paths, so several cases sweep whole ranges or repeat
+ * reads after overwrites, pinning what a faster implementation has to keep.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,17 @@
             ConfigAppDomain.SetValue("ApplicationData_SubProductSip40CLT", "DOCUMENTATION");
             Assert.True(ConfigAppDomain.IsSmartDocumentation());
             Assert.False(ConfigAppDomain.IsWoodFramingClt());
+
+            // Every re-initialisation must be seen by the very next check, never an earlier
+            // answer.
+            for (int i = 0; i < 50; i++)
+            {
+                bool clt = i % 2 == 0;
+                ConfigAppDomain.InitAppDomain("en", "Product", clt ? "CLT" : "FRAME", "");
+                Assert.Equal(clt, ConfigAppDomain.IsWoodFramingClt());
+                Assert.Equal(clt, ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+                Assert.False(ConfigAppDomain.IsSmartDocumentation());
+            }
         }
 
         [Fact]
@@ -71,6 +84,16 @@
             ConfigAppDomain.SetValue("G1HelpUrl", "https://help.invalid/g1");
             Assert.Equal("https://help.invalid/g1", ConfigAppDomain.GetHelpAdress(component));
             Assert.Equal("", ConfigAppDomain.GetHelpAdress(null));
+
+            // A changed or dropped slot is picked up on the next lookup.
+            for (int i = 0; i < 20; i++)
+            {
+                string help = "help-" + i;
+                ConfigAppDomain.SetValue("G1HelpUrl", help);
+                Assert.Equal(help, ConfigAppDomain.GetHelpAdress(component));
+            }
+            AppDomain.CurrentDomain.SetData("G1HelpUrl", null);
+            Assert.Equal("", ConfigAppDomain.GetHelpAdress(component));
         }
 
         [Fact]
@@ -83,10 +106,20 @@
             Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("xx"));
             ConfigAppDomain.SetDesiredLanguage("fr");
             Assert.Equal("fr", ConfigAppDomain.GetDesiredLanguage());
+            // Each stored language wins over the default on every read, not only the first.
+            foreach (var language in new[] { "de", "it", "fr" })
+            {
+                ConfigAppDomain.SetDesiredLanguage(language);
+                Assert.Equal(language, ConfigAppDomain.GetDesiredLanguage("xx"));
+            }
 
             ConfigAppDomain.SetComponentLibaryPath("/lib");
             ConfigAppDomain.SetComponentLibaryPathDomain("/domain");
             Assert.Equal("/lib", ConfigAppDomain.GetComponentLibaryPath());
+            Assert.Equal("/domain", ConfigAppDomain.GetComponentLibaryPathDomain());
+            // Overwriting one path is seen at once and leaves the other alone.
+            ConfigAppDomain.SetComponentLibaryPath("/lib2");
+            Assert.Equal("/lib2", ConfigAppDomain.GetComponentLibaryPath());
             Assert.Equal("/domain", ConfigAppDomain.GetComponentLibaryPathDomain());
         }
     }
@@ -111,6 +144,21 @@
             Assert.Equal(10, back.A);
         }
 
+        [Theory]
+        [InlineData(0.0, 255, 0, 0)]
+        [InlineData(1.0 / 6, 255, 255, 0)]
+        [InlineData(1.0 / 3, 0, 255, 0)]
+        [InlineData(0.5, 0, 255, 255)]
+        [InlineData(2.0 / 3, 0, 0, 255)]
+        [InlineData(5.0 / 6, 255, 0, 255)]
+        public void EachSextantStartGivesItsPrimaryOrSecondaryColour(double hue, int r, int g, int b)
+        {
+            // Every sixth of a turn lands on a primary or secondary colour with full alpha.
+            ColorRGB c = ColorRGB.FromHSL(hue, 1, 0.5);
+            Assert.Equal((r, g, b), (c.R, c.G, c.B));
+            Assert.Equal(255, c.A);
+        }
+
         [Fact]
         public void HueOutsideOneTurnGivesGreyAndNegativeAlphaThrows()
         {
@@ -120,9 +168,31 @@
             Assert.Equal((128, 128, 128), (grey.R, grey.G, grey.B));
             ColorRGB black = ColorRGB.FromHSL(0.5, 1, 0);
             Assert.Equal((0, 0, 0), (black.R, black.G, black.B));
+            // Saturation 0 gives grey at any hue, and lightness 1 gives white.
+            ColorRGB flat = ColorRGB.FromHSL(0.25, 0, 0.5);
+            Assert.Equal((128, 128, 128), (flat.R, flat.G, flat.B));
+            ColorRGB white = ColorRGB.FromHSL(0.75, 1, 1);
+            Assert.Equal((255, 255, 255), (white.R, white.G, white.B));
             // A negative alpha throws OverflowException, while an alpha of 3 is capped at 255.
             Assert.Throws<OverflowException>(() => ColorRGB.FromHSLA(0, 1, 0.5, -1));
             Assert.Equal(255, ColorRGB.FromHSLA(0, 1, 0.5, 3).A);
         }
+
+        [Fact]
+        public void EveryWholeDegreeIsFullySaturatedAndSurvivesARoundTrip()
+        {
+            // Below one full turn, full saturation at lightness 0.5 always spans 0 to 255, and
+            // going through ColorRGB and back gives the same Color.
+            for (int i = 0; i < 360; i++)
+            {
+                Color c = ColorRGB.FromHSL(i / 360.0, 1, 0.5);
+                Assert.Equal(255, Math.Max(c.R, Math.Max(c.G, c.B)));
+                Assert.Equal(0, Math.Min(c.R, Math.Min(c.G, c.B)));
+
+                var back = (ColorRGB)c;
+                Assert.Equal(0.5f, back.L);
+                Assert.Equal(c, (Color)back);
+            }
+        }
     }
 }
